The Int16-to-name map in coEnumItems goes out of step with its collection. Once it has been read, adding, replacing, removing or clearing entries on that same collection has no effect on it, so a selection list can offer a parameter that is gone or miss one that was added. Reading coEnumItems should always reflect the entries the collection currently holds.

coEnumItems builds its dictionary only when mcoEnumItems is null, and nothing around that check ever makes the field null again. The header comment says the same thing: the map is built on the first read. That is fine as long as the collection never changes after that read, but this is a keyed collection, and Add, Remove, Clear and the indexer setter are all public on the base type. Anyone holding an instance can change its entries, and from then on the collection and its map disagree without any error.

Take a collection in which one entry pairs eTipoParametro.Cpk with "Cpk". A caller reads coEnumItems, then calls Remove(eTipoParametro.Cpk), then reads coEnumItems again. Today the second read finds the field non-null and hands back the first dictionary, which still holds "Cpk" under (Int16)eTipoParametro.Cpk, although the collection no longer contains that key. With the new overrides, Remove ends in RemoveItem, the field goes back to null, and the second read builds a map without that key. Likewise, Clear after a read leaves the full old map today and gives an empty one afterwards.

I could drop the field and build the dictionary on every read, but then two reads with no change between them would return different objects, and repeated lookups would pay for a rebuild each time. Patching the existing dictionary inside each override would keep a single instance, but it would repeat the key cast and label lookup in several places and could alter a dictionary that a caller is enumerating. Resetting the field is simpler: the getter stays the only place that builds the map, and a dictionary handed out earlier remains as it was. The base class funnels every mutation through InsertItem, SetItem, RemoveItem and ClearItems, so those four overrides cover all the public routes.

Each override calls the base method first and resets the field afterwards. If the base refuses the operation, for example because an inserted entry repeats an existing key, the exception leaves before the reset. The collection has not changed in that case, so the map already built is still right. Entries added while the object is being constructed probably pass through InsertItem too; there the reset just writes null over null. One difference a caller can notice is that a reference taken before a change is no longer the object coEnumItems returns after it, so anything a caller wrote into the old dictionary does not carry over.

A test should read the map, remove an entry, and check that the key is missing on the next read; then do the same for an added entry, a replaced one and Clear. It should also check that two reads with no change between them return the same instance, and that a rejected duplicate Add leaves that instance in place. The header comment has to change as well, since the map is no longer built only once.

@@ -1,8 +1,9 @@
 /*
  * Pairs each statistical parameter choice with its display name in a collection keyed by
  * eTipoParametro, and exposes the pairs as an Int16-to-name map built on the first read of
- * coEnumItems. A new collection, with labels freshly read from StatResources, is created on every
- * access to the static accessor.
+ * coEnumItems and built again on the first read after the entries of the collection change.
+ * A new collection, with labels freshly read from StatResources, is created on every access to
+ * the static accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,37 @@
       return (item.ie); ;
     }
 
+    // Every change to the entries passes through one of the next four methods. Each drops the map
+    // only after the base call succeeds, so a refused change keeps the map already built.
+    protected override void InsertItem(int index, VeTipoParametro item)
+    {
+      base.InsertItem(index, item);
+      this.mcoEnumItems = null;
+    }
+
+    protected override void SetItem(int index, VeTipoParametro item)
+    {
+      base.SetItem(index, item);
+      this.mcoEnumItems = null;
+    }
+
+    protected override void RemoveItem(int index)
+    {
+      base.RemoveItem(index);
+      this.mcoEnumItems = null;
+    }
+
+    protected override void ClearItems()
+    {
+      base.ClearItems();
+      this.mcoEnumItems = null;
+    }
+
     public Dictionary<Int16, string> coEnumItems
     {
       get
       {
+        // Null before the first read and again after any change to the entries.
         if (this.mcoEnumItems == null)
         {
           this.mcoEnumItems = new Dictionary<Int16, string>();
